The path and component tests in PathTests mostly set a scene up, step once and check a single snapshot. Nothing checks what happens when something changes afterwards, although that is what these components do all game long:

- a path's transform moves;
- a follow or look target moves;
- a player moves or is reactivated;
- the camera moves;
- a camera that was held by a limit is released.

The path's start end is also unchecked: only a query past the last node is covered, not one before the first. Add cases that pin these behaviours down, without loosening any existing check.

Nearly every test in this file builds its objects, calls Steps once or a few times, and asserts the result. That shows a component can compute a marker or a pose once. It does not show the component keeps doing so when its inputs change later, and that is the usual situation in play.

A PositionHandler whose players run around, a lookat whose target moves, and a FrustrumPlanes whose camera pans all depend on being recomputed every step. A bug in lookat or FrustrumPlanes that cached the first result, or read a transform only in a start-up hook, would pass all of the current tests.

The path side has a similar gap. PathEvaluatesItsBezierAndFindsTheClosestT checks that a query past the last node clamps to the end point. There is no matching check for a query before the first node, and no check that Point follows the path's transform when it moves.

A comment in the first test says Point adds the path's origin, but every path in the file keeps the origin it was created with. So nothing distinguishes reading transform.position at call time from reading it once. PathNode's arm coupling is only exercised one way: set the right arm, watch the left. Breaking the coupling is also only exercised one way.

I keep the existing tests and assertions exactly as they are. I only append steps after their last check, or add new facts, so no current expectation is weakened or reordered.

For the path I add a separate fact rather than growing the first one, because that test already relies on a particular sequence of arm changes and loop toggling. The new fact uses Line from the origin with nodes at 0, 3 and 6 on the x axis. Line gives every node one-unit arms, so both segments have evenly spaced x control points, 0, 1, 2, 3 and 3, 4, 5, 6. The Bezier is then uniform and x is just 3t.

That uniformity gives concrete values:
- Point(0.75) is (2.25, 0, 0).
- Point(MaxT) is (6, 0, 0).
- ClosestPoint of (4.5, 0, 0) with a mask of Vector3.one is about 1.5.
- ClosestPosition of (-4, 0, 0) clamps to the start, Vector3.zero, mirroring the existing end check.

Next I move path.transform to (0, 2, 0). Point(1) must then read (3, 2, 0) rather than (3, 0, 0), and the start clamp must read (0, 2, 0). I chose the clamp query as (-4, 2, 0) so it holds whether ClosestPoint subtracts the origin or not: either way t 0 is nearest.

Finally I set Loop. The closing segment ends on node 0, so Point(0) and Point(MaxT) must coincide. I compare the two calls directly instead of hard-coding a number.

For PathNode I continue after the broken check. Setting RightArm to (4, 0, 0) while broken must leave LeftArm at Vector3.up, the mirror of the existing check. Then I clear Broken and set LeftArm to (0, -3, 0). The right arm must turn opposite and keep its own length of 4, giving (0, 4, 0). This follows the existing test's rule that the other arm keeps its length, as with the left arm's 5. I set an arm after unbreaking rather than asserting anything about the moment Broken is cleared, because nothing in the file says clearing it realigns the arms.

For PositionHandler I add a new fact instead of extending the existing one. That one ends with every transform inactive and a path set, which would muddy the arithmetic. The new fact sets up players at 2, 6 and -8, with -8 inactive, and steps once.

The expected values through the steps:
- After the first step, the average is 4 and the leftmost is 2.
- I then move the player at 6 to 12 and step. The markers must follow: average and midpoint both 7, rightmost 12. If the handler only computed once, they would stay at 4, 4 and 6.
- I then reactivate -8 and step. The average becomes (2 + 12 - 8) / 3 = 2, the midpoint of -8 and 12 is also 2, and leftmost becomes -8.

This pins down that activity is re-read each step and not only filtered at start-up. I leave Distance out, because the existing test only shows it equal to the midpoint in one symmetric case. I also call MainCamera as the existing test does, in case the handler needs it.

For followObject and lookat I extend the existing fact after its last assertion. I move the target to (-4, 0, 3) and step once. The follower must sit on the new position. The eye, which the existing 3-4-5 check already places at the origin, must face (-0.8, 0, 0.6), another 3-4-5 direction so the expected value is exact. Under a look-once implementation the forward would stay (0.6, 0, 0.8).

For CameraDoublePathMovement I append after the limit check, where the camera is held at CameraPath.Point(0.2f). I clear Limit, move the target to (8, 0, 0) and step 20 times. The existing test shows the camera settling level with the target, at x 5 for a target at x 5. So it should settle at (8, 5, -10) and face (8, 1, 0) through FocusOffsett.

Then I move the target back to (2, 0, 0) and step 20 more, expecting (2, 5, -10). That checks the camera can travel backwards along its path too, which nothing currently does.

I deliberately do not assert the single-step distance near x 8. The control points there are x 1, 9 and 10, so the relation between t and distance is not uniform. A one-step value would depend on details I would only be guessing at, whereas the settled positions follow from behaviour the file already shows. Twenty steps is ample: the first step moves the camera 1 unit, so covering about 6.7 units forward and 6 back needs well under twenty steps each.

For FrustrumPlanes I append a moved scenario. I move the camera to (3, 0, -5) and push both targets to (3, 0, 20), still in front of the camera, then step once. The left plane must again project to screen x near 0 and the right near 1920, the same windows as the existing checks. LeftPlane.up must again equal the first normal from CalculateFrustumPlanes for the moved camera.

Finally, the opening comment describes only the tested components, Line and T. I add a sentence saying the tests also move paths, targets, players and the camera after setup, and check both ends of a path, so a reader knows why several facts run a second round.

@@ -3,7 +3,9 @@
  * read paths or transforms. Line makes a Path at an origin with one node per point, each with
  * one-unit arms to the left and right, so a path along the x axis stays on that axis; CombatTests
  * and AnimationTests reuse it. T makes a bare marker Transform for the components to write their
- * results to.
+ * results to. Beyond the state right after setup, the tests also move paths, targets, players and
+ * the camera afterwards and check that the results follow them, and they check both ends of a
+ * path.
  */
 using System.Linq;
 using SplinePath;
@@ -47,6 +49,29 @@
     }
 
     [Fact]
+    public void PathEndsClampAndPointsFollowTheMovedOrigin()
+    {
+        var path = Line(Vector3.zero, Vector3.zero, new Vector3(3, 0, 0), new Vector3(6, 0, 0));
+        // Both segments have evenly spaced x control points (0, 1, 2, 3 and 3, 4, 5, 6), so along
+        // this line x is simply 3t.
+        Near(Vector3.zero, path.Point(0));
+        Near(new Vector3(2.25f, 0, 0), path.Point(0.75f));
+        Near(new Vector3(6, 0, 0), path.Point(path.MaxT));
+        Assert.InRange(path.ClosestPoint(new Vector3(4.5f, 0, 0), Vector3.one), 1.49f, 1.51f);
+        // A query before the first node clamps to the start point, as one past the last node
+        // clamps to the end point.
+        Near(Vector3.zero, path.ClosestPosition(new Vector3(-4, 0, 0), Vector3.one));
+        Assert.Same(path.Nodes[0], path.GetNode(0));
+        path.transform.position = new Vector3(0, 2, 0);
+        // Point reads the origin when it is called, so moving the path moves every point with it.
+        Near(new Vector3(3, 2, 0), path.Point(1));
+        Near(new Vector3(0, 2, 0), path.ClosestPosition(new Vector3(-4, 2, 0), Vector3.one));
+        path.Loop = true;
+        // The closing segment ends back on node 0, so a looped path starts and ends at one point.
+        Near(path.Point(0), path.Point(path.MaxT));
+    }
+
+    [Fact]
     public void SettingOneArmTurnsTheOtherOppositeUnlessBroken()
     {
         var node = new PathNode(Vector3.zero);
@@ -57,6 +82,13 @@
         node.LeftArm = Vector3.up;
         // Once Broken is set, changing one arm leaves the other unchanged.
         Near(new Vector3(0, 0, 2), node.RightArm);
+        node.RightArm = new Vector3(4, 0, 0);
+        // The same holds the other way round: the left arm keeps pointing up.
+        Near(Vector3.up, node.LeftArm);
+        node.Broken = false;
+        node.LeftArm = new Vector3(0, -3, 0);
+        // Unbroken again, the right arm turns opposite the new left arm and keeps its length of 4.
+        Near(new Vector3(0, 4, 0), node.RightArm);
     }
 
     static Transform T() => new GameObject("marker").transform;
@@ -93,6 +125,38 @@
     }
 
     [Fact]
+    public void PositionHandlerFollowsTransformsThatMoveOrComeBack()
+    {
+        MainCamera(new Vector3(0, 0, -10));
+        var handler = Add<PositionHandler>();
+        foreach (var x in new[] { 2f, 6f, -8f })
+        {
+            handler.Transforms.Add(new GameObject("player").transform);
+            handler.Transforms.Last().position = new Vector3(x, 0, 0);
+        }
+        handler.Transforms[2].gameObject.SetActive(false);
+        (handler.Average, handler.Midpoint, handler.Distance, handler.Leftmost, handler.Righttmost) = (T(), T(), T(), T(), T());
+        Steps(1);
+        Near(new Vector3(4, 0, 0), handler.Average.position);
+        Near(new Vector3(2, 0, 0), handler.Leftmost.position);
+        handler.Transforms[1].position = new Vector3(12, 0, 0);
+        Steps(1);
+        // The markers are recomputed every step, so moving a player moves them: the average of 2
+        // and 12 is 7, and so is their midpoint.
+        Near(new Vector3(7, 0, 0), handler.Average.position);
+        Near(new Vector3(7, 0, 0), handler.Midpoint.position);
+        Near(new Vector3(12, 0, 0), handler.Righttmost.position);
+        handler.Transforms[2].gameObject.SetActive(true);
+        Steps(1);
+        // Reactivated, the player at -8 counts again: the average is (2 + 12 - 8) / 3 = 2, the
+        // midpoint of -8 and 12 is 2, and -8 is the new leftmost.
+        Near(new Vector3(2, 0, 0), handler.Average.position);
+        Near(new Vector3(2, 0, 0), handler.Midpoint.position);
+        Near(new Vector3(-8, 0, 0), handler.Leftmost.position);
+        Near(new Vector3(12, 0, 0), handler.Righttmost.position);
+    }
+
+    [Fact]
     public void CameraZoomMovesAlongZoomVectorByTheCurvedClampedDistance()
     {
         var zoom = Add<CameraZoom>();
@@ -125,6 +189,12 @@
         // The target lies 5 units away along a 3-4-5 triangle, so the unit direction is (0.6, 0,
         // 0.8).
         Near(new Vector3(0.6f, 0, 0.8f), eye.transform.forward);
+        target.position = new Vector3(-4, 0, 3);
+        Steps(1);
+        // Both keep tracking a target that moves: the follower sits on it again and the eye turns
+        // to the new 3-4-5 direction (-0.8, 0, 0.6).
+        Near(target.position, Object.FindObjectOfType<followObject>().transform.position);
+        Near(new Vector3(-0.8f, 0, 0.6f), eye.transform.forward);
     }
 
     [Fact]
@@ -151,6 +221,17 @@
         // With MaxT 0.2 the camera is held at Point(0.2). Line's one-unit arms put the control
         // points at x 0, 1, 9 and 10, so that point is at x of about 1.33, not 2.
         Near(mover.CameraPath.Point(0.2f), mover.transform.position);
+        mover.Limit = false;
+        mover.TargetTransform.position = new Vector3(8, 0, 0);
+        Steps(20);
+        // Released from the limit, the camera follows the target on to x 8 and faces (8, 1, 0).
+        Near(new Vector3(8, 5, -10), mover.transform.position);
+        Near((new Vector3(8, 1, 0) - mover.transform.position).normalized, mover.transform.forward);
+        mover.TargetTransform.position = new Vector3(2, 0, 0);
+        Steps(20);
+        // It also travels back along its path when the target moves back.
+        Near(new Vector3(2, 5, -10), mover.transform.position);
+        Near((new Vector3(2, 1, 0) - mover.transform.position).normalized, mover.transform.forward);
     }
 
     [Fact]
@@ -169,5 +250,14 @@
         // frustum, so LeftPlane.up has positive x and RightPlane.up negative x.
         Near(GeometryUtility.CalculateFrustumPlanes(cam)[0].normal, planes.LeftPlane.up);
         Assert.True(planes.LeftPlane.up.x > 0.5f && planes.RightPlane.up.x < -0.5f);
+        cam.transform.position = new Vector3(3, 0, -5);
+        planes.LeftTarget.position = planes.RightTarget.position = new Vector3(3, 0, 20);
+        Steps(1);
+        // Moving the camera and the targets moves the planes with them: they stay on the screen's
+        // left and right edges and keep facing into the frustum.
+        Assert.InRange(cam.WorldToScreenPoint(planes.LeftPlane.position).x, -0.1f, 0.1f);
+        Assert.InRange(cam.WorldToScreenPoint(planes.RightPlane.position).x, 1919.9f, 1920.1f);
+        Near(GeometryUtility.CalculateFrustumPlanes(cam)[0].normal, planes.LeftPlane.up);
+        Assert.True(planes.LeftPlane.up.x > 0.5f && planes.RightPlane.up.x < -0.5f);
     }
 }
